The script editor descriptors are cached in numbered fields, from cached0 to cached9. While debugging, nothing tells which numbers belong to which members, or which descriptors have been built so far. I want a readable overview of all ten, usable from a debugger or a log call. Taking the overview must not build anything itself, because that would change the state being inspected.

The header comment states the pattern: the first call to a getter constructs a descriptor and stores it, and later calls return the stored instance. The state of this class is therefore a set of fields that are either null or filled. Their names carry only a number. The type helps a little, since cached8 holds a bool descriptor while cached9 next to it holds a Vec4 one, but nothing in a name like cached5 says which colour it stands for. Someone who stops in a debugger sees a null or an object and has to look up the matching getter by hand.

I want one internal method that returns text with a line per slot: the field name, the member name, and whether the descriptor is built. Returning a string rather than writing to a trace listener leaves the choice to whoever asks. It can be evaluated in a watch window, passed to whatever logging is at hand, or compared in a test. Writing a message whenever a descriptor is built would be the other obvious route, but each one is built only at first use, so a listener attached later would miss it. A snapshot answers the question at any moment.

The method must read the fields directly. If it went through the getters, the overview would build every descriptor it reports on and always say that all ten are built. The small helper that formats a line takes the cached value as object?, because it only tests for null and the fields have two different generic types. The field names come from nameof, so renaming a field carries over to the text. The member names are plain strings and have to be kept in step by hand if a member is renamed.

Take a process where only GetKeywordColorAssignment has been called. Today a watch on the fields shows cached5 filled and the rest null, with no member name attached. With the overview, the sixth line reads "cached5 KeywordColor: built", and the first reads "cached0 ClassNameColor: not built". Before any getter has run, all ten lines end in "not built". The reads are not synchronised, so if another thread is building a descriptor at that moment, the text may be slightly behind. That is acceptable for a diagnostic aid, and a lock here would bring nothing unless the getters took it too.

The builder members in CControlScriptEditorBuilderMembers3.cs call the ten getters, and those keep their names and signatures, so nothing changes for them. The header comment should mention the overview, and StringBuilder needs the System.Text import. A test should pin down that the text has ten lines in field order, that asking twice in a row gives the same text, and that calling one getter leaves its line reading "built". Since the fields are static, such a test should not assume that it starts with everything unbuilt.

@@ -4,7 +4,10 @@
  * follows the same pattern: the first call constructs the descriptor with its name and setter and
  * stores it, and later calls return that stored instance. Setters cast the untyped node to
  * CControlScriptEditor, so passing any other node type throws InvalidCastException.
+ * For debugging, DescribeCached tells which member each numbered field belongs to and whether its
+ * descriptor has been built yet.
  */
+using System.Text;
 using GBX.NET.Engines.Control;
 
 namespace GBX.NET.Builders.Engines.Control;
@@ -29,6 +32,33 @@
 	/// </summary>
 	private static NodeBuilderProperty<bool>? cached8;
 	private static NodeBuilderProperty<Vec4>? cached9;
+
+	/// <summary>
+	/// Returns one line per cached field with its member name and whether the descriptor is built.
+	/// It reads the fields directly, because going through the getters would build every
+	/// descriptor it reports on.
+	/// </summary>
+	internal static string DescribeCached()
+	{
+		var text = new StringBuilder();
+		AppendSlot(text, nameof(cached0), "ClassNameColor", cached0);
+		AppendSlot(text, nameof(cached1), "CommentColor", cached1);
+		AppendSlot(text, nameof(cached2), "ConstantColor", cached2);
+		AppendSlot(text, nameof(cached3), "DirectiveColor", cached3);
+		AppendSlot(text, nameof(cached4), "IdentColor", cached4);
+		AppendSlot(text, nameof(cached5), "KeywordColor", cached5);
+		AppendSlot(text, nameof(cached6), "OperatorColor", cached6);
+		AppendSlot(text, nameof(cached7), "OthersColor", cached7);
+		AppendSlot(text, nameof(cached8), "ShowLineNumbers", cached8);
+		AppendSlot(text, nameof(cached9), "UnexpectedColor", cached9);
+		return text.ToString();
+	}
+
+	private static void AppendSlot(StringBuilder text, string field, string member, object? cached)
+	{
+		text.Append(field).Append(' ').Append(member).Append(": ");
+		text.AppendLine(cached is null ? "not built" : "built");
+	}
 
 	internal static NodeBuilderProperty<Vec4> GetClassNameColorAssignment()
 	{
